A quick tap of a hand's secondary button makes its pocket see a press for one frame, and then the press simply vanishes. The pocket button never reports a release. Pocket logic that pairs presses with releases, or that waits for the key to come back up, therefore sees a press that never ends.

A tap should look like a real key tap:
- a one-frame press,
- then a one-frame release on the next frame.

A second tap that lands on that release frame should not be lost or merged into the first. It should follow once the release is through. Holding and menu behaviour stay as they are.

Today `Advance` turns a short secondary-button press into `firePocketThisFrame[id]` on the frame the button comes up. `BeginPocketButtonOverride` then writes that flag into the pocket's `ButtonInput` as `Down = fire`, `Pressed = fire` and `Up = false`. On the following frame the flag has been cleared at the top of `Advance`, so the override writes all three fields false.

From the pocket's point of view, the button goes down and is held for exactly one frame. On the next frame it is neither down, held nor released. `Up` is never true for a VR tap, because the override forces it false every frame. The comment says this is deliberate so that real key state cannot leak in during the script run.

That is half of a key tap. Code that starts something on `Down` and finishes it on `Up` never gets the second half. The same goes for code that checks `Up` to confirm a release. The keyboard path produces a `Down` frame and later an `Up` frame, so the VR path is the odd one out.

What I want is a two-frame cycle:
- On the tap frame, `Down` and `Pressed` are true and `Up` is false.
- On the frame after, `Up` is true and the other two are false.

`BeginPocketButtonOverride` stays the only place that writes the button, and `EndPocketButtonOverride` keeps restoring the saved values unchanged. The restore path needs no change, since it already saves and puts back `Up` along with the others.

The release should only follow a press that actually reached a pocket button. `BeginPocketButtonOverride` can return early, or skip a hand, in several cases:
- VR is not initialised.
- A menu is up.
- The inventory or input manager is missing.
- There are fewer than two pockets.
- The pocket's key has no button.

A release sent after a press that never landed would be a stray `Up`. So I record delivery in `BeginPocketButtonOverride` itself: whenever it writes `fire` true into a button, it sets `tapDelivered[id]`. At the start of the next `Advance`, that flag becomes `releasePocketThisFrame[id]` and is cleared. The override then writes `Up = release`. This ties the release to the button the press went to, rather than to the hand's tap detection.

I considered deriving the release in `Advance` from last frame's `firePocketThisFrame`, with no extra delivery flag. That is simpler, but it produces the stray `Up` in exactly the early-return cases above. The delivery flag costs one array and keeps the pairing honest.

The ordering inside `Advance` matters. The release and the clearing of `firePocketThisFrame` now both happen in a per-hand loop at the top, before the menu gate and before the hand is read. The override probably runs at a different point in the frame than `Advance`, but both flags persist until the next `Advance`. So whichever runs first, the override sees one consistent frame's worth of state.

One new conflict appears: a tap that ends on a release frame. That happens when the button goes down and up within a single frame right after an earlier tap. Writing `Down`, `Pressed` and `Up` all true in one frame would be contradictory. Under the present code, the same case produces `Down` true on two consecutive frames with no release between them.

I resolve it by deferring. If `releasePocketThisFrame[id]` is set when the tap is detected, I set `deferredTap[id]` instead of `firePocketThisFrame[id]`. On the next `Advance`, the top loop sees no release pending, because nothing was delivered on the release frame, and fires the deferred tap. Two taps pressed back to back then become press, release, press, release on four consecutive frames. Neither is lost, and the pocket never sees an impossible combination.

Worked example with present lines: the button goes down on frame 8 and up on frame 10, under `pocketDropHoldSeconds`. Frame 10 writes `Down`/`Pressed` true and `Up` false. Frame 11 writes all false.

The same example with the new lines:
- Frame 10 is unchanged and sets `tapDelivered[0]`.
- Frame 11 writes `Down`/`Pressed` false and `Up` true.
- Frame 12 writes all false.

If the button also goes down and up on frame 11, the present code fires on 10 and 11 with no `Up` in between. The new code fires on 10, releases on 11, fires the deferred tap on 12 and releases on 13.

The menu gate has to drop the new state together with the old, so I clear `firePocketThisFrame`, `releasePocketThisFrame`, `tapDelivered` and `deferredTap` there. The existing comment's promise remains true: a press begun in a menu neither fires nor holds afterwards. A release owed when a menu opens is dropped rather than delivered after the menu closes. While the menu is up, the override does not run and the real key state is visible anyway. A delayed `Up` arriving frames later, after pause, would be more surprising than a missing one.

The untracked-hand branch is different. It resets `state` and `pressStart` for that hand, but it runs after the top loop. A release or deferred tap owed from a press that already completed is still delivered if tracking drops. I leave that as it is on purpose and add a comment saying so. The tap was complete before tracking was lost, so finishing its cycle is correct.

`IsHolding` is untouched. Holding never fires a tap, so it never produces a delivery or a release, and the drop path that reads `IsHolding` behaves exactly as now. `BeginPocketButtonOverride` and `EndPocketButtonOverride` keep their signatures, and the patch that brackets the pocket script needs no change. I also update the class header and the comment beside the `Up` write, since "the pocket sees only the VR tap" now includes its release.

A test should pin down these behaviours:
- After a tap that reached the button, `Up` is true for exactly one frame, on the frame after `Down`, and never together with `Down` or `Pressed`.
- No `Up` is written when the tap frame's override returned early.
- A tap detected on a release frame fires one frame later.
- Opening a menu between the press and release frames clears all pending state.
- `EndPocketButtonOverride` still restores the real `Up` value after each run.

@@ -6,7 +6,9 @@
     // Pocket input from each hand's secondary button. A tap (released before
     // the hold threshold) fires the pocket for one frame through a temporary
     // override of the pocket's ButtonInput, restored right after the reading
-    // script ran. A press held past the threshold is reported by IsHolding.
+    // script ran. A tap that reached its pocket button is followed on the next
+    // frame by a one-frame release, so the pocket sees a whole key tap. A press
+    // held past the threshold is reported by IsHolding.
     internal static class VRPocketDrop
     {
         private enum HandState
@@ -22,6 +24,15 @@
         private static readonly HandState[] state = new HandState[2];
         private static readonly float[] pressStart = new[] { -1f, -1f };
         private static readonly bool[] firePocketThisFrame = new bool[2];
+        // Set for the frame right after a tap reached its pocket button, so the
+        // pocket sees the matching release.
+        private static readonly bool[] releasePocketThisFrame = new bool[2];
+        // Set by BeginPocketButtonOverride when a tap was written into a pocket
+        // button; the next Advance turns it into the release.
+        private static readonly bool[] tapDelivered = new bool[2];
+        // A tap detected on a release frame, held back one frame because the pocket
+        // cannot see a press and a release at once.
+        private static readonly bool[] deferredTap = new bool[2];
 
         public static bool IsHolding(int handId)
         {
@@ -43,9 +54,24 @@
         // per-frame pocket-button override.
         public static void Advance()
         {
-            // Cleared every frame so a tap fires for exactly one frame.
-            firePocketThisFrame[0] = false;
-            firePocketThisFrame[1] = false;
+            for (int id = 0; id < 2; id++)
+            {
+                // A tap that reached its pocket button last frame is released now, so
+                // the pocket sees a press followed by a release instead of a press that
+                // never ends.
+                releasePocketThisFrame[id] = tapDelivered[id];
+                tapDelivered[id] = false;
+
+                // Cleared every frame so a tap fires for exactly one frame.
+                firePocketThisFrame[id] = false;
+
+                // A tap that landed on a release frame fires once the release is out.
+                if (deferredTap[id] && !releasePocketThisFrame[id])
+                {
+                    firePocketThisFrame[id] = true;
+                    deferredTap[id] = false;
+                }
+            }
 
             // Menu gate: clear all pocket-tap state.
             if (MenuOrTerminalActive())
@@ -56,6 +82,12 @@
                 {
                     state[id] = HandState.Idle;
                     pressStart[id] = -1f;
+                    // A release or deferred tap still owed is dropped too; the override
+                    // does not run in menus, so the pocket sees the real key state there.
+                    firePocketThisFrame[id] = false;
+                    releasePocketThisFrame[id] = false;
+                    tapDelivered[id] = false;
+                    deferredTap[id] = false;
                 }
                 return;
             }
@@ -67,6 +99,8 @@
                 {
                     state[id] = HandState.Idle;
                     pressStart[id] = -1f;
+                    // A release or deferred tap owed from a tap that already completed
+                    // is still delivered; only the press in progress is dropped.
                     continue;
                 }
 
@@ -87,7 +121,14 @@
                 if (hand.Secondary.Up)
                 {
                     if (state[id] == HandState.PossibleTap)
-                        firePocketThisFrame[id] = true;
+                    {
+                        // The pocket cannot see a press and a release in the same frame,
+                        // so a tap on a release frame waits one frame.
+                        if (releasePocketThisFrame[id])
+                            deferredTap[id] = true;
+                        else
+                            firePocketThisFrame[id] = true;
+                    }
                     state[id] = HandState.Idle;
                     pressStart[id] = -1f;
                 }
@@ -141,11 +182,16 @@
                 savedPressed[id] = button.Pressed;
 
                 bool fire = firePocketThisFrame[id];
+                bool release = releasePocketThisFrame[id];
                 button.Down = fire;
                 // Every frame of the override replaces the real key state, so during the script
-                // run the pocket sees only the VR tap.
-                button.Up = false;
+                // run the pocket sees only the VR tap and its release on the following frame.
+                button.Up = release;
                 button.Pressed = fire;
+
+                // Only a press that reached the button earns a release next frame.
+                if (fire)
+                    tapDelivered[id] = true;
             }
         }
 
